The named error counters on the I2C status's device-error set are snapshots taken once, when the set is built from an array. The array stays reachable and shared with the caller, so later changes to it, or assigning a new array directly, leave the named values stale or zero while the array says otherwise. The named counters should always agree with the array they describe, whether it is read or written through either side. A status where two views of the same counter can disagree cannot be trusted.

DeviceErrors keeps the same information in two places. There is aU16, the raw 32-entry UInt16 array, and there are seventeen public UInt16 fields, Eeprom through DipProbeEeprom. The implicit conversion from UInt16[] fills both at once. It stores the caller's array reference in aU16 and copies v[0] through v[16] into the named fields in an object initializer. After that the two copies are independent, and nothing ties them together again.

The existing comment on the conversion already admits this. Later writes to the caller's array show in aU16 but not in the named fields, because those are read once. That is a wrong result, not a stylistic issue. One struct can report aU16[0] as 7 and Eeprom as 0 at the same moment, and a reader has no way to know which one is current.

Nothing stops a caller from setting aU16 directly, and the data thread does exactly that. It builds a fresh StI2CStatus, allocates a ushort array of ArrLen entries, assigns it to i2C.Errors.aU16, fills it in a loop, and only then runs the conversion again with i2C.Errors = i2CErrors. Between the direct assignment and that final conversion the named fields are all zero while aU16 holds live data. The caller gets a correct result only because it happens to convert again at the end. Any code that stops short of that, or changes the array afterwards, reads stale counters.

Take a concrete case. Let arr be a new ushort[32], convert it with DeviceErrors e = arr, then set arr[0] = 7 and arr[14] = 3. Today e.aU16[0] is 7 and e.aU16[14] is 3, but e.Eeprom and e.DisplayDriver are both 0. In the other direction, e.Eeprom = 5 today changes only the field, so e.aU16[0] stays 7. Either way the two views drift apart.

One possible cure is to copy the array in the conversion, so the caller can no longer change aU16 behind the struct's back. That removes only one of the two ways to go out of step. aU16 is a public field, anyone can assign it or index into it, and a copy would still leave the named fields stale after such writes. Copying also changes what the data thread's direct aU16 assignment means. A second possibility is a refresh method that copies the array into the fields again. That depends on every caller remembering to call it, which is the same trap as today.

The cure I prefer is to give the named values no storage of their own. Each of the seventeen fields becomes a property with the same name and type, and its getter and setter go through aU16 at the matching index, 0 for Eeprom up to 16 for DipProbeEeprom, in the same order the initializer uses now. With one store there is nothing to fall out of step. The array conversion then only has to set aU16 = v, and the seventeen copy lines in the initializer go away.

Two small private helpers keep the properties to one line each. A read helper returns aU16[index] when aU16 is non-null and long enough, and 0 otherwise. This matters for the rejected-length branch and for new DeviceErrors(), where aU16 is null. Today those cases show all-zero named fields, and the comments promise exactly that. With the null check they still read zero instead of throwing. A write helper stores into aU16[index]. If aU16 is null or too short to hold the index, it first grows the array with Array.Resize(ref aU16, Len). Resize creates a zero-filled array of Len entries when given null, and copies the existing entries when growing a short array. So setting a counter on a default instance works and leaves aU16 as a proper 32-entry array. Inside a struct instance method, aU16 is a field of this, so passing it by ref is allowed. System is already imported, so Array needs nothing new.

Growing happens only when aU16 is null or the index is at or past the current length. Every index is 16 or less and Len is 32, so Resize only ever grows and never truncates. If aU16 is already long enough, the write lands in the existing array, which may be the caller's own. That matches the aliasing the struct already has for aU16 and keeps the one-store promise.

For callers, reads are source-compatible. i2C.Errors.Eeprom still compiles and returns a UInt16. Assignments such as i2C.Errors.Eeprom = x also still compile, because the Errors field of a variable is itself a variable, so the setter can run on it. Nothing in the data thread or in the status definitions refers to the named members by field-only syntax such as ref or out, so the change should be safe there. The struct holds a managed array reference with no marshalling size information, so it is probably not laid out for native interop, and dropping the seventeen backing fields changes no stored or wire format. That is still worth a quick check where I2CStatus is declared.

There is one behavioural difference a caller could notice. DeviceErrors is a value type, and copying it copies the aU16 reference. Before, two copies had independent named fields. Now a setter on one copy writes into the shared array, and the other copy sees it through aU16 and its own named properties. That is the intended consistency, and aU16 already behaved this way. The exception is a copy whose aU16 was null or too short: writing to it allocates a private array, so no other copy is affected.

The exact-length rule stays as it is. An array of any length other than Len still yields a default instance with aU16 null, and a null argument still throws NullReferenceException at the Length check, because the check itself does not change. The int conversion still ignores its argument and allocates a zero-filled Len array, so every named property reads zero there too. Len, ArrLen, and I2CDevices do not change.

Several comments turn false and need mending. The file header says the first 17 array entries are copied into named fields. The Len note talks about the 17 named fields. The int conversion note says every named field is zero. The array conversion note says later writes show in aU16 but not in the named fields. The rejected-length note says all named fields are zero. Each one should describe properties that read and write through aU16.

Now the example again under the new code. After DeviceErrors e = arr with a 32-entry arr, arr[0] = 7 makes e.Eeprom return 7, and arr[14] = 3 makes e.DisplayDriver return 3. e.Eeprom = 5 makes both e.aU16[0] and arr[0] equal 5. For a default instance d, d.Eeprom reads 0. After d.DisplayDriver = 3, d.aU16 is a fresh 32-entry array with 3 at index 14 and zeros elsewhere. In the data thread's pattern, the named properties already show the filled counters right after the loop, before the final conversion, and still show them after it.

A test should pin down several things. Writes to the source array after conversion must show in the named properties, and setters must show in aU16 and in the caller's array. The mapping of each index from 0 to 16 must match the old initializer. The properties must read zero for the int conversion, for new DeviceErrors(), and for a rejected length such as a 17-entry array. A setter on a default instance must leave aU16 with Len entries. Finally, a null array must still throw NullReferenceException, and a wrong length must still give a null aU16.

@@ -3,8 +3,8 @@
  * masks, Found and Ok, a DeviceErrors set of 16-bit values and a 32-bit DipProbeEepromWrites
  * value. An I2CDevices is built from a uint by implicit conversion and exposes bits 0 to 16 as
  * named flags. A DeviceErrors is built by implicit conversion from a 32-element UInt16 array,
- * whose first 17 entries are copied into named fields, or from an int, which gives an all-zero
- * instance.
+ * whose first 17 entries are read and written through named properties, or from an int, which
+ * gives an all-zero instance.
  */
 using System;
 
@@ -130,67 +130,67 @@
         public struct DeviceErrors
         {
             /// <summary>
-            /// Len is fixed at 32, more than the 17 named fields, so array entries 17 to 31 are
-            /// reachable only through aU16.
+            /// Len is fixed at 32, more than the 17 named properties, so array entries 17 to 31
+            /// are reachable only through aU16.
             /// </summary>
             public static int Len { get { return 32; } }
             /// <summary>
             /// The int argument is ignored: any int, zero included, gives a fresh zero-filled
-            /// 32-element array, and every named field is zero.
+            /// 32-element array, and every named property reads zero.
             /// </summary>
             public static implicit operator DeviceErrors(int v) { return new DeviceErrors { aU16 = new UInt16[Len] }; }
             public static implicit operator DeviceErrors(UInt16[] v)
             {
                 // Only an array of exactly Len elements is accepted. aU16 then refers to the
-                // caller's own array, so later writes to that array show in aU16 but not in the
-                // named fields, which are read once here. A null array throws
+                // caller's own array, and the named properties read and write through it, so
+                // later writes on either side show in both. A null array throws
                 // NullReferenceException at the Length check.
-                if (v.Length == Len) return new DeviceErrors
-                {
-                    aU16 = v,
-                    Eeprom = v[0],
-                    MainBoardDAC = v[1],
-                    DetectorDAC = v[2],
-                    DetectorEsn = v[3],
-                    Detector24BitADC = v[4],
-                    ExtTempSense1 = v[5],
-                    ExtTempSense2 = v[6],
-                    ExtTempSense3 = v[7],
-                    ExtTempSense4 = v[8],
-                    ExtTempSense5 = v[9],
-                    ExtTempSense6 = v[10],
-                    ExtHumidity1 = v[11],
-                    ExtHumidity2 = v[12],
-                    ExtHumidity3 = v[13],
-                    DisplayDriver = v[14],
-                    DetectorHwRev = v[15],
-                    DipProbeEeprom = v[16]
-                };
+                if (v.Length == Len) return new DeviceErrors { aU16 = v };
 
                 // Any other length returns a default instance in which aU16 is null and all named
-                // fields are zero. A null aU16 is what tells this case apart from an accepted
+                // properties read zero. A null aU16 is what tells this case apart from an accepted
                 // all-zero array.
                 return new DeviceErrors();
             }
             public int ArrLen { get { return Len; } }
             public UInt16[] aU16;
-            public UInt16 Eeprom;
-            public UInt16 MainBoardDAC;
-            public UInt16 DetectorDAC;
-            public UInt16 DetectorEsn;
-            public UInt16 Detector24BitADC;
-            public UInt16 ExtTempSense1;
-            public UInt16 ExtTempSense2;
-            public UInt16 ExtTempSense3;
-            public UInt16 ExtTempSense4;
-            public UInt16 ExtTempSense5;
-            public UInt16 ExtTempSense6;
-            public UInt16 ExtHumidity1;
-            public UInt16 ExtHumidity2;
-            public UInt16 ExtHumidity3;
-            public UInt16 DisplayDriver;
-            public UInt16 DetectorHwRev;
-            public UInt16 DipProbeEeprom;
+
+            /// <summary>
+            /// The named values have no storage of their own. Each reads aU16 at its index, or
+            /// zero when aU16 is null or too short.
+            /// </summary>
+            private UInt16 Read(int index)
+            {
+                return (aU16 != null && index < aU16.Length) ? aU16[index] : (UInt16)0;
+            }
+
+            /// <summary>
+            /// Writes into aU16 at the index. A null or too short aU16 is first grown to Len
+            /// entries, keeping any existing values.
+            /// </summary>
+            private void Write(int index, UInt16 value)
+            {
+                if (aU16 == null || aU16.Length <= index) Array.Resize(ref aU16, Len);
+                aU16[index] = value;
+            }
+
+            public UInt16 Eeprom { get { return Read(0); } set { Write(0, value); } }
+            public UInt16 MainBoardDAC { get { return Read(1); } set { Write(1, value); } }
+            public UInt16 DetectorDAC { get { return Read(2); } set { Write(2, value); } }
+            public UInt16 DetectorEsn { get { return Read(3); } set { Write(3, value); } }
+            public UInt16 Detector24BitADC { get { return Read(4); } set { Write(4, value); } }
+            public UInt16 ExtTempSense1 { get { return Read(5); } set { Write(5, value); } }
+            public UInt16 ExtTempSense2 { get { return Read(6); } set { Write(6, value); } }
+            public UInt16 ExtTempSense3 { get { return Read(7); } set { Write(7, value); } }
+            public UInt16 ExtTempSense4 { get { return Read(8); } set { Write(8, value); } }
+            public UInt16 ExtTempSense5 { get { return Read(9); } set { Write(9, value); } }
+            public UInt16 ExtTempSense6 { get { return Read(10); } set { Write(10, value); } }
+            public UInt16 ExtHumidity1 { get { return Read(11); } set { Write(11, value); } }
+            public UInt16 ExtHumidity2 { get { return Read(12); } set { Write(12, value); } }
+            public UInt16 ExtHumidity3 { get { return Read(13); } set { Write(13, value); } }
+            public UInt16 DisplayDriver { get { return Read(14); } set { Write(14, value); } }
+            public UInt16 DetectorHwRev { get { return Read(15); } set { Write(15, value); } }
+            public UInt16 DipProbeEeprom { get { return Read(16); } set { Write(16, value); } }
         }
 
     }
